Merging another row's tab into the current row is a one-way step. If the user picks the wrong item, the tab disappears, its value goes into the check total, and the control offers no way to take it back. Users need to be able to reverse a merge before the row is saved, one merge at a time, newest first. The tab should return to its place, and the total and merged rows should be as they were. Once the check or document is saved, its merges must no longer be reversible. If nothing can be reversed, say so.

The merge handler reacts to one button kind only, Plus. When it fires, the chosen tab's row goes into the merged list of currentCheckRow, its id goes into IdsMerged, and the tab is removed from a_TabPages. After that nothing in the handler remembers which tab it was or where it stood. A wrong pick in the list therefore cannot be corrected from this editor, and the mistake goes straight into the amount shown for the check.

The cause is lost information rather than a hard calculation. At the moment of merging, the handler has everything a reversal needs: the receiving row, the merged row, the page object and its position. The page object and its position are local to one click and vanish when it ends. So the core of the work is to keep a small record per merge, and the rest is reading that record back.

I keep the records in a list and reverse the newest one whose receiver is the current row. A single global "last merge" would be simpler, but it goes wrong once the user switches tabs: if row 9 takes row 5, the user moves to another tab and presses undo there, the change would happen to a row that is not on screen. Filtering by receiver keeps each reversal on the row the user is looking at.

The other option is to let the user choose any merged row to take out. That needs a second list on the form and a rule for rows that arrived through a chain. Newest first covers the real mistake, a wrong pick just made, and repeated presses reach older merges, so I prefer it.

Chains are the main edge case. The handler copies the merged row's own merged rows first and then the row itself. Suppose row 5 already holds row 7, and row 9 takes row 5. Row 9's list becomes [7, 5], and IdsMerged holds 7 from the earlier merge and 5 from this one. Under the present lines that is final.

Under the new lines, pressing Minus on row 9 walks row 5's own list, removes 7 from row 9's list, then removes 5, which leaves it empty. Only id 5 leaves IdsMerged. Id 7 stays, because row 7 is still merged into row 5, and that matches how the ids went in. Row 5's own list is never touched, so its returning tab still carries row 7, and a Minus there brings row 7's tab back as well.

A plain sequence behaves as one would expect. Row 9 takes row 5 and then row 7, giving [5, 7]. One press gives [5] and row 7's tab returns; a second press gives an empty list and row 5's tab returns. A third press finds no record and shows a message instead of doing nothing, since a silent button would leave the user guessing.

The tab goes back at the index it had before removal. Other merges may have shortened the tab strip in the meantime, so I cap the index at the current page count. With two tabs where the second, at index 1, is merged, one page remains, the cap is also 1, and the page lands where it was. The same page object returns with its Tag intact, so it can be merged again by name later.

After either direction the form needs the same treatment: total from GetRowValueForCheck, the number and its text form, a cleared selection, two refreshes and a reload through SetCheckRowToForm. I move that sequence into one helper that both paths use. If the two copies drifted apart, the amount on screen could depend on whether the user had just merged or just reversed, which is a bad property for a check.

The user also needs something to press. The merge editor already carries Plus, so a Minus beside it is the natural counterpart. I create it at run time the first time a merge exists, after looking for one already in the button collection so that it never appears twice. It stays in place afterwards, because tab switches do not pass through my helper and toggling it would leave it stale; the message covers the empty case.

Visibility needs care. With two tabs, merging one leaves a single page, and the form reload probably hides the merge list then, since nothing is left to merge. That would hide Minus exactly when it is wanted. So after the reload I make the editor visible whenever the current row has a merge to reverse. The title label follows, if its visibility handler is hooked up as its name suggests. That the reload hides the list is my inference and still has to be checked on screen.

Saving ends the right to reverse. Once SaveRowAndMergedDocumentData returns true, or the printed check's save sets ok, the server has accepted the merged rows, and putting a tab back would make the form disagree with it. Both success paths therefore forget the current row's records before anything else runs. A false result or an exception leaves them alone, since the user may still want to fix the merge and retry.

I match receivers by reference rather than by equality. If a document is loaded again with new row objects, old records simply stop matching and cannot act on a fresh row that shares an id. If some reload path keeps the same row objects but rebuilds the tabs, an old record could bring back a second tab; that has to be checked against the code that fills a_TabPages. The main form constructs this control from a document, and nothing here alters either constructor or what callers must pass.

Tests should pin the chain case with its exact lists and ids, the two-step sequence, the restored tab position, and the reversal on one row leaving another row's merges alone. They should also confirm that the total after merge and undo equals the total before, that a successful save by either route makes Minus answer with the message, and that a failed save keeps the merge reversible. The two-tab case deserves a check by hand, because it depends on the editor staying visible.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helper steps for a control that binds a check or document number to an
  * accounting document row. The user can merge other rows' tabs into the current row, which
- * flattens their merged lists and recomputes the value shown. The user can also switch the grid
+ * flattens their merged lists and recomputes the value shown. Until the row is saved, its merges
+ * can be taken back one at a time, newest first. The user can also switch the grid
  * between all loaded document rows and the filtered set, save a number and date for the row, or
  * print a check through a confirm, void and reprint loop. Shared state is currentCheckRow, its
  * merged-row list, currenCheckForCurrentRow and CtrlDocNature. Print is enabled only after
@@ -44,7 +45,9 @@
         #region *   Event Handlers  *
 
         /// <summary>
-        /// Only the Plus button acts. It finds the tab whose text equals the chosen list item and
+        /// Minus takes back the newest merge of currentCheckRow through UndoLastMerge, and any
+        /// other button except Plus is ignored.
+        /// Plus finds the tab whose text equals the chosen list item and
         /// merges that tab's row into currentCheckRow. It then removes the tab, recomputes the
         /// total through GetRowValueForCheck and reloads the form from whichever tab is now
         /// selected.
@@ -52,6 +55,11 @@
         private void a_bteListForMerge_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (currentCheckRow == null || e == null || e.Button == null) return;
+            if (e.Button.Kind == ButtonPredefines.Minus)
+            {
+                this.UndoLastMerge();
+                return;
+            }
             if (e.Button.Kind == ButtonPredefines.Plus)
             {
                 if (a_bteListForMerge.SelectedItem == null) return;
@@ -80,21 +88,16 @@
                 }
 
                 this.currentCheckRow.MergdWithCurrentRow().Add(rowToMerge);
+                // Recorded while the tab is still in place, so that its position is known.
+                this.undoableMerges.Add(new TabMerge(this.currentCheckRow, rowToMerge, pageToMerge,
+                    this.a_TabPages.TabPages.IndexOf(pageToMerge)));
                 // IdsMerged gets only the directly merged row's id, not the ids carried over from
                 // its list.
                 IdsMerged.Add(rowToMerge.Id);
                 // With its tab gone, the row can no longer be found by name, so the same tab
-                // cannot be merged twice.
+                // cannot be merged twice unless the merge is taken back first.
                 this.a_TabPages.TabPages.Remove(pageToMerge);
-                double totalM = this.GetRowValueForCheck(this.currentCheckRow);
-
-                this.a_txtValue.ValueDouble = totalM;
-                this.a_txtValueStr.Text = GetDoubleTodetailedStr(totalM);
-
-                this.a_bteListForMerge.SelectedItem = null;
-                this.a_TabPages.Refresh();
-                this.a_bteListForMerge.Refresh();
-                this.SetCheckRowToForm(this.a_TabPages.SelectedTabPage);
+                this.RefreshAfterMergeChange();
             }
         }
 
@@ -168,6 +171,7 @@
                 // nothing.
                 if (currentCheckRow.SaveRowAndMergedDocumentData(this.a_txtCheckNo.Text, a_txtDate.ValidatedDateHS.Miladi, Client.IDofLogedUser))
                 {
+                    this.ForgetMergesOf(this.currentCheckRow);
                     CallCheckOrDocumentSaved();
                 }
             }
@@ -222,6 +226,122 @@
         private void iRefreshCheckSerial_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.DoOnButtonItemClick(iRefreshCheckSerial, new ButtonItemclickHandeler(RefreshCheckSerial));
+        }
+        #endregion
+
+        #region  * Merge Undo  *
+
+        /// <summary>
+        /// One merge made with the Plus button, with what is needed to put its tab back.
+        /// </summary>
+        private class TabMerge
+        {
+            public TabMerge(AccDocRow target, AccDocRow row, XtraTabPage page, int tabIndex)
+            {
+                this.Target = target;
+                this.Row = row;
+                this.Page = page;
+                this.TabIndex = tabIndex;
+            }
+
+            public AccDocRow Target { get; private set; }
+            public AccDocRow Row { get; private set; }
+            public XtraTabPage Page { get; private set; }
+            public int TabIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Merges that are not saved yet, oldest first, for all rows of the document.
+        /// </summary>
+        private readonly List<TabMerge> undoableMerges = new List<TabMerge>();
+
+        /// <summary>
+        /// Returns the newest unsaved merge made into the given row, or null. Rows are compared by
+        /// reference, so a row object loaded again never matches an old merge.
+        /// </summary>
+        private TabMerge FindLastMerge(AccDocRow target)
+        {
+            return this.undoableMerges.FindLast(m => object.ReferenceEquals(m.Target, target));
+        }
+
+        /// <summary>
+        /// Called after a successful save, when the merges of the row can no longer be taken back.
+        /// </summary>
+        private void ForgetMergesOf(AccDocRow target)
+        {
+            this.undoableMerges.RemoveAll(m => object.ReferenceEquals(m.Target, target));
+        }
+
+        /// <summary>
+        /// Takes back the newest merge of currentCheckRow: its rows leave the merged list and its
+        /// tab returns. Tells the user when there is nothing to take back.
+        /// </summary>
+        private void UndoLastMerge()
+        {
+            TabMerge merge = this.FindLastMerge(this.currentCheckRow);
+            if (merge == null)
+            {
+                this.CallSendMessage("براي رديف جاري ادغامي براي برگرداندن وجود ندارد");
+                return;
+            }
+
+            // The restored row keeps its own merged list; only the copies carried over from it
+            // leave the current row.
+            List<AccDocRow> mergedRows = this.currentCheckRow.MergdWithCurrentRow();
+            foreach (AccDocRow carriedRow in merge.Row.MergdWithCurrentRow())
+            {
+                mergedRows.Remove(carriedRow);
+            }
+            mergedRows.Remove(merge.Row);
+            // The carried rows are still merged into the restored row, so their ids stay.
+            IdsMerged.Remove(merge.Row.Id);
+            this.undoableMerges.Remove(merge);
+
+            // Other merges may have shortened the tab strip since this tab was removed.
+            int tabIndex = Math.Min(merge.TabIndex, this.a_TabPages.TabPages.Count);
+            this.a_TabPages.TabPages.Insert(tabIndex, merge.Page);
+            this.RefreshAfterMergeChange();
+        }
+
+        /// <summary>
+        /// Recomputes the total of currentCheckRow and reloads the form from the selected tab,
+        /// after a merge as well as after taking one back.
+        /// </summary>
+        private void RefreshAfterMergeChange()
+        {
+            double totalM = this.GetRowValueForCheck(this.currentCheckRow);
+
+            this.a_txtValue.ValueDouble = totalM;
+            this.a_txtValueStr.Text = GetDoubleTodetailedStr(totalM);
+
+            this.a_bteListForMerge.SelectedItem = null;
+            this.a_TabPages.Refresh();
+            this.a_bteListForMerge.Refresh();
+            this.SetCheckRowToForm(this.a_TabPages.SelectedTabPage);
+            this.ShowUndoMergeButton();
+        }
+
+        /// <summary>
+        /// Makes sure the merge list offers a Minus button while the current row has a merge to
+        /// take back. The button is created once and then stays.
+        /// </summary>
+        private void ShowUndoMergeButton()
+        {
+            if (this.FindLastMerge(this.currentCheckRow) == null) return;
+
+            bool found = false;
+            foreach (EditorButton button in this.a_bteListForMerge.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Minus) { found = true; break; }
+            }
+            if (!found)
+            {
+                EditorButton undoButton = new EditorButton(ButtonPredefines.Minus);
+                undoButton.ToolTip = "برگرداندن آخرين ادغام";
+                this.a_bteListForMerge.Properties.Buttons.Add(undoButton);
+            }
+            // The list must stay reachable even when no other tab is left to merge.
+            this.a_bteListForMerge.Visible = true;
         }
         #endregion
 
@@ -320,6 +440,7 @@
                                 catch (Exception errrr) { StopWaitForm(); throw errrr; }
                                 if (ok)
                                 {
+                                    this.ForgetMergesOf(this.currentCheckRow);
                                     try
                                     {
                                         bool def = true;
